The history data handler can only return windows that end now: the range is one of a few fixed tokens counted back from the current time. An incident from last Tuesday afternoon can't be charted on its own. Let callers ask for range=custom with from and to query values and get exactly that period, up to 31 days, thinned about as finely as a preset of similar length. Times without an offset count as UTC. A missing, unreadable, reversed or overlong period should come back through the existing error field, not as some other window. Other range tokens must behave as they do today.

The data handler takes a server id and a range token, and the only thing that decides the window is ParseRange. That method sets the end to DateTime.UtcNow and counts back from there, so every window it can produce touches the present. No input moves the end into the past. For a history page that is a real gap, because the interesting period is often one that has already finished.

The closest a caller can get today is to pick a preset long enough to reach back to the period of interest. That drags in everything since then, and the thinning spreads its points over the whole stretch, so a few hours of trouble shrink to a handful of averaged points. The summary is also built from every fetched row, so its averages describe the long window and not the incident.

The handler already works with a plain from and to once ParseRange returns: they go to GetHistoricalDataAsync and are echoed in the JSON. Nothing after that point needs the window to end now. So the feature belongs where the window is chosen, and the fetch, the series and the summary can stay as they are.

I want an explicit token, custom, and not a rule that from and to override the range whenever they are present. With the token, a request using any other range means what it means today even if it happens to carry those query values. It also solves a quieter problem: a date that model binding cannot read most likely reaches the handler as null. Without the token I could not tell that apart from a caller who never sent a date, and would silently fall back to a preset. With it, a null bound is always a mistake and can be reported.

The query names should be from and to, since the response already uses those names for the same two instants. The handler also wants them as its local names so the anonymous object keeps its fields, so the parameters get different C# names and FromQuery supplies the public ones. Both are optional and come last, so a call passing only the id and the range still compiles and behaves the same.

Time zones need care. A bound DateTime may be marked UTC, local or unspecified, depending on how the text was written and how the binder treats offsets. The presets use UtcNow, so custom bounds have to be UTC too. I keep UTC values, convert local ones, and label unspecified ones as UTC without shifting them. That last rule makes the result independent of the machine's own zone, and the echoed bounds carry the same kind as the preset ones.

Take a request with range=custom, from=2024-03-05T14:00:00Z and to=2024-03-05T17:00:00Z, sent at 09:00 UTC on 20 March 2024. Under the present lines from and to are ignored and custom is just an unknown token, which gets the 24-hour window: 09:00 on 19 March to 09:00 on 20 March. The caller sees a normal-looking chart of the wrong day. Under the new lines the window is exactly 14:00 to 17:00 on 5 March, and both the series and the summary cover only those three hours.

Thinning is the other place that reads the token. Downsample takes the range string and picks its density from it, so passing custom straight through would give every custom window whatever an unrecognised token gets, whether it spans ten minutes or a month. I would rather choose the shortest preset that covers the window and hand that token over. The three-hour example is thinned as 6h, and a three-day window as 7d. This leaves Downsample alone and keeps its point targets in one place; a second table of counts keyed by span would drift from the first.

There should be an upper limit. The rows are fetched in full before anything is thinned, so an open-ended custom window could pull in as much history as the store holds. I settle on 31 days because it lets someone ask for any whole calendar month, which 30 would not. From 2024-01-01 to 2024-02-01 is exactly 31 days, passes because only a longer span is refused, and is thinned as 30d. Moving the end to 2024-02-02 makes it 32 days and gives the message that a custom range can cover at most 31 days.

Equal bounds are refused along with reversed ones, since a window of no length has nothing to plot. I don't swap reversed bounds: that guesses at what the caller meant, and the error costs them only a moment. An end in the future is fine. It just reaches past the last collected row, and clipping it would make the echoed window differ from the one requested.

The refusals should use the shape the handler already has for a missing server: a JSON object with an error field. I return them directly and do not throw, because the catch block logs at error level and a mistyped date is not a fault in the service. The server check stays first, so a request with both problems still hears about the server, and no historical rows are fetched for a window that has been refused.

Some comments have to follow. The file header says the window comes from a range token and that failures are logged, and neither is complete once a caller can supply bounds that are turned down without a log entry. The note about unknown tokens in ParseRange stays true, but it is worth saying there that custom is handled earlier, or a reader may think it falls into the 24-hour default. The bound Range property can now hold custom on a page link, so it gets a short description as well.

Tests should pin down that a valid custom pair reaches the data service unchanged as UTC, including bounds without an offset, and that the response echoes them. They should cover a missing bound, equal bounds, reversed bounds, exactly 31 days and slightly more, checking the error text and that the data service is not called for refused windows. One more case should send range=24h together with from and to and confirm that the window still ends at the current time.

The page's own range picker probably needs a follow-up before users can enter dates on screen, and I still have to check how its script builds the request. That does not block this step, since the handler is useful to anyone who can form the query string, and the existing choices keep sending tokens that take the same path as before.

@@ -1,9 +1,10 @@
 /*
  * Backs a performance history page: a plain GET fills the server dropdown, while a separate data
  * handler returns chart data as JSON. The data handler resolves the server by id, turns a range
- * token into a UTC window, fetches rows, thins them into time bins whose count scales with the
- * range, and adds a summary over the raw rows. Failures are logged and returned as a JSON object
- * with an error field instead of a failing status. AvailableServers is shared by list loading and
+ * token, or a custom start and end, into a UTC window, fetches rows, thins them into time bins
+ * whose count scales with the range, and adds a summary over the raw rows. Failures are logged and
+ * returned as a JSON object with an error field instead of a failing status; a custom window that
+ * is refused gets the same error shape without a log entry. AvailableServers is shared by list loading and
  * server resolution, but only the plain GET fills it.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,14 @@
 
 public class HistoryModel : PageModel
 {
+    /// <summary>
+    /// Range token that takes the window from the request instead of counting back from now.
+    /// </summary>
+    private const string CustomRange = "custom";
+    // Rows are fetched in full before they are thinned, so custom windows are limited. 31 days
+    // still allows any whole calendar month.
+    private static readonly TimeSpan MaxCustomWindow = TimeSpan.FromDays(31);
+
     private readonly IHistoricalDataService _historicalDataService;
     private readonly IMultiServerService _multiServerService;
     private readonly ILogger<HistoryModel> _logger;
@@ -26,6 +35,9 @@
     [BindProperty(SupportsGet = true)]
     public string? SelectedServerId { get; set; }
 
+    /// <summary>
+    /// A preset such as "24h", or "custom" for a window with its own start and end.
+    /// </summary>
     [BindProperty(SupportsGet = true)]
     public string Range { get; set; } = "24h";
     /// <summary>
@@ -54,8 +66,14 @@
 
     /// <summary>
     /// The parameters are bound by name from the request, so a missing range falls back to "24h".
-    /// </summary>
-    public async Task<IActionResult> OnGetDataAsync(string? selectedServerId, string range = "24h")
+    /// The from and to query values are read only when the range is "custom"; without an offset
+    /// they are taken as UTC.
+    /// </summary>
+    public async Task<IActionResult> OnGetDataAsync(
+        string? selectedServerId,
+        string range = "24h",
+        [FromQuery(Name = "from")] DateTime? customFrom = null,
+        [FromQuery(Name = "to")] DateTime? customTo = null)
     {
         try
         {
@@ -66,11 +84,25 @@
                 return new JsonResult(new { error = "Server not found" });
             }
 
-            var (from, to) = ParseRange(range);
+            DateTime from, to;
+            if (range == CustomRange)
+            {
+                if (!TryParseCustomRange(customFrom, customTo, out from, out to, out var rangeError))
+                {
+                    return new JsonResult(new { error = rangeError });
+                }
+            }
+            else
+            {
+                (from, to) = ParseRange(range);
+            }
+
             var rows = await _historicalDataService.GetHistoricalDataAsync(server.Id, from, to);
+            // A custom window is thinned like the preset closest to it in length.
+            var densityRange = range == CustomRange ? PresetForWindow(to - from) : range;
             // The series use the binned rows while count and summary use every fetched row, so
             // count can exceed the number of points plotted.
-            var downsampled = Downsample(rows, range);
+            var downsampled = Downsample(rows, densityRange);
 
             return new JsonResult(new
             {
@@ -100,7 +132,8 @@
     private static (DateTime From, DateTime To) ParseRange(string range)
     {
         var to = DateTime.UtcNow;
-        // Unknown tokens get the same 24-hour window as "24h".
+        // Unknown tokens get the same 24-hour window as "24h". The custom token is handled by the
+        // caller and does not get here.
         var from = range switch
         {
             "1h" => to.AddHours(-1),
@@ -111,6 +144,68 @@
             _ => to.AddHours(-24)
         };
         return (from, to);
+    }
+
+    /// <summary>
+    /// Checks the requested bounds and returns them as UTC, or explains why they are refused.
+    /// </summary>
+    private static bool TryParseCustomRange(
+        DateTime? customFrom,
+        DateTime? customTo,
+        out DateTime from,
+        out DateTime to,
+        out string error)
+    {
+        from = default;
+        to = default;
+        error = string.Empty;
+
+        // A value that could not be read as a date is null here, just like a missing one.
+        if (customFrom == null || customTo == null)
+        {
+            error = "A custom range needs a valid start and end time";
+            return false;
+        }
+
+        from = ToUtc(customFrom.Value);
+        to = ToUtc(customTo.Value);
+
+        if (from >= to)
+        {
+            error = "The start of a custom range must be before its end";
+            return false;
+        }
+
+        if (to - from > MaxCustomWindow)
+        {
+            error = $"A custom range can cover at most {MaxCustomWindow.Days} days";
+            return false;
+        }
+
+        return true;
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            // No offset was given, so the value is labelled as UTC without shifting it.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+
+    /// <summary>
+    /// Picks the shortest preset that covers the window; anything over seven days counts as "30d".
+    /// </summary>
+    private static string PresetForWindow(TimeSpan window)
+    {
+        if (window <= TimeSpan.FromHours(1)) return "1h";
+        if (window <= TimeSpan.FromHours(6)) return "6h";
+        if (window <= TimeSpan.FromHours(24)) return "24h";
+        if (window <= TimeSpan.FromDays(7)) return "7d";
+        return "30d";
     }
 
     private static List<HistoryBin> Downsample(List<PerformanceHistory> rows, string range)
